The account-deletion test checks only that the user record disappears from the server. It never checks that the deleted address and password stop working in the app. It should go on to log in again with the old credentials and expect the ordinary login refusal.

After the right password is typed, the deletion test expects the "Account deleted" dialog. It answers it, sees StartPage, and ends with Assert.Null on server.User(email). That proves the record is gone from the server state. It does not prove that the app and server together refuse the same credentials afterwards. A server that only hid the record from its state dump, or that kept a usable login path for the address, would still pass. From the phone's side, the point of deleting an account is that nobody can log in with it anymore.

The phone is already on StartPage when the test ends. The LogIn helper expects exactly that starting point, so the simplest extension reuses it. I call LogIn(phone, email, Seeded) again and expect the same dialog that the wrong-password login test shows: "== Dialog: Login failed / Please check your e-mail address and password." I considered starting a second Phone on the same data folder, as the logout test does. That would check stored session state rather than the credentials, and it would mean restructuring the using declaration, so I leave it out. The existing Assert.Null stays, and the new check comes after it. This keeps the earlier failure message precise if the record was not removed.

The dialog text has to match the wrong-password case exactly. A missing account should look like bad credentials, not like a network or generic error. The "Something went wrong" dialog of the clinician case would be a different failure. The account is seed-only to this test (nolicence@ is used by no other AccountJobTests test), so logging in again cannot affect other tests. AppVersionJobTests use their own Server instances.

For example, with nolicence@example.com and Blue-Harbor-42, the test today stops at StartPage after deletion. With the new lines, the same credentials are submitted once more and must bring up the Login failed dialog. I also rename the test so its name says the removal is final. Test names are not referenced elsewhere.

@@ -153,7 +153,7 @@
 		}
 
 		[Fact]
-		public void DeleteAccount_AsksThePassword_RefusesAWrongOne_AndTheRightOneRemovesTheAccount()
+		public void DeleteAccount_AsksThePassword_RefusesAWrongOne_AndTheRightOneRemovesTheAccountForGood()
 		{
 			const string email = "nolicence@example.com";
 			using var phone = new Phone(server);
@@ -169,6 +169,12 @@
 			phone.See("== Dialog: Account deleted");
 			phone.Do("answer 1");
 			phone.See("== Page: StartPage");
+			Assert.Null(server.User(email));
+
+			// The removed account can no longer be used: the same address and password now get
+			// the ordinary login refusal, as a wrong password would.
+			LogIn(phone, email, Seeded);
+			phone.See("== Dialog: Login failed / Please check your e-mail address and password.");
 			Assert.Null(server.User(email));
 		}
 
